The network report dialog disagrees with itself about what counts as a selection. OK refuses to go on when no display option or no template is selected, but Apply accepts that state and makes it the one a later Cancel returns to. A select-all box over an empty list shows as checked, and clicking it marks the dialog as edited although nothing changed. OK, Apply and both select-all boxes should follow one rule, with an empty list counting as nothing selected. When the choice is refused, keyboard focus should go to the list that needs attention.

The dialog has two lists, the display options and the templates, and three kinds of code that judge their selection: the select-all boxes, the validation and the Apply command. Each has its own idea of what the selection means. I want one definition that all of them use, because the faults come from those ideas drifting apart rather than from any single wrong line.

The most serious fault is in commandApply_Executed. It calls AcceptChanges straight away and then saves the settings over the temporary file, while commandOk_Executed first asks ValidateChanges and returns if that fails. So a state that OK rejects goes through Apply without a word. Because the save moves the rollback point, a later Cancel then brings back the rejected state instead of the usable one the user started from.

Take five display options with two selected, and three templates that the user has just cleared. Under the present lines OK shows the error and the dialog stays open. Apply accepts the same state, and the file now holds whatever the settings manager writes for it. With the check in front, Apply shows the same error and returns before AcceptChanges and before the save. DialogEdited keeps its value, so the Apply command stays enabled and Cancel still goes back to the last good file.

The second fault is the empty list. RefreshTemplatesSelection and its display-options twin both start with All over IsSelected, and All is true for an empty sequence, so the box shows checked. ValidateChanges asks All over the negated property, which is also true for an empty sequence, so it concludes that nothing is selected. With zero templates the user sees a ticked select-all box and an error saying the selection is missing. I take the validation's reading as the right one, since no report can come out of an empty list.

The third fault follows from the second. Both select-all click handlers set DialogEdited to true after their loop, whether or not the loop touched anything. On an empty list the loop does nothing, yet Apply becomes available and a cancel has edits to undo. The flag should follow a real change to at least one item, so the toggle has to report whether it made one.

I could patch each spot: an extra Any in two refresh methods, a guard in two click handlers, a call in Apply. That would leave the rule written out separately for each list and again in the validation, which is how these readings came apart. The two refresh methods and the two click handlers already differ only in the box and the list they name. One small private class, holding a box and access to its items, can replace all four bodies and answer the validation as well.

The two item types both have IsSelected, but I know of no interface they share, and inventing one would mean touching types that belong to other files. A generic class that takes a reader and a writer for the property avoids that. It also takes a function that returns the items instead of the items themselves. TemplateSource is a property that can be assigned after the constructor has run, and the display list need not be fetched before it is first needed.

That timing matters for construction. The ribbon code creates the dialog with the parameterless constructor and sets Networks and Owner in an object initializer, so the templates cannot be assumed to be there while the constructor runs. The groups are therefore created right after InitializeComponent, when the check boxes exist, and they read their lists only when asked. The constructor keeps its signature, so that caller has nothing to adapt.

For the toggle I prefer to decide from the items rather than from the box. The present helper corrects whatever value the box has after WPF has already advanced it, mapping null to false and false to true. That gives sensible results if the box is three-state, which it probably is in the markup, but the logic only makes sense once one knows the order in which WPF cycles the values. The new rule is simply that if every item is selected, all are cleared, and otherwise all are selected.

On a three-state box both ways agree for a filled list. With two of five selected the box is indeterminate, the click moves it to false, the helper makes it true and all five become selected. The new rule sees that not all are selected and selects the remaining three. With five of five the box goes from true to null, the helper makes it false and all are cleared, and the new rule clears them as well. Only the empty list comes out differently: the box stays unchecked and nothing is marked as edited.

After the toggle, the box is set again from the items. That also overrides the value WPF gave it during the click, which is what keeps it unchecked over an empty list. The class writes only to items whose state differs from the wanted one, so the same loop that applies the value also learns whether anything changed. DialogEdited is still set by the handler, because writing to the items directly does not pass through the bindings that raise SourceUpdated.

The error has a single text and caption for both lists, so it cannot tell the user which one is at fault. I do not want to introduce new resource strings here, since translations probably exist elsewhere. Moving keyboard focus to the select-all box of the list without a selection gives the hint without touching any text. If both lists lack a selection, the display options come first, matching the order in which the present condition tests them. Focus moves after the message box has closed, so that the box does not take it away again.

One consequence is deliberate and noticeable. If the dialog opens with no template selected and the user edits something else, Apply now refuses until a template is chosen. OK already behaves that way, and I see no reason for Apply to be the laxer of the two. The click handlers keep their names, because the markup presumably refers to them, and the comments about when DialogEdited is set need to match the new behaviour.

A test should pin down the box state for four cases: an empty list and a list with nothing selected give false, a mix gives null, and a full selection gives true. Toggling should select everything from a mix, clear a full selection, and leave DialogEdited false on an empty list. For Apply, the case to hold on to is an edited dialog without a selected template: DialogEdited stays true, the settings are not marked modified and the temporary file is not rewritten. The modal message makes that last case awkward to automate, so it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose network report display options and report templates, with a tri-state
  * select-all box over each list. When the dialog loads it saves the current user settings to a
- * temporary file. Bindings that write back, and clicks on a select-all box, set DialogEdited. On
- * close, an OK result marks the settings modified; any other result reloads the saved file if
+ * temporary file. Bindings that write back, and clicks on a select-all box that change at least one
+ * item, set DialogEdited. OK and Apply both refuse to go on while either list has no selected item.
+ * On close, an OK result marks the settings modified; any other result reloads the saved file if
  * something was edited. The temporary file is deleted after either path. Apply marks the settings
  * modified and saves the file again, so a later cancel rolls back only to the applied state.
  */
@@ -45,9 +46,28 @@
 
         #endregion
         private string? _tempXMLFilePath;
+
+        // One group per list. The select-all boxes and the validation both ask these groups, so
+        // they cannot disagree about what counts as a selection.
+        private readonly SelectionGroup<Options_UserReport> _networkDisplaySelection;
+        private readonly SelectionGroup<Data.UserReportTemplate> _templateSelection;
+
         public NetworkUserReportDialog()
         {
             InitializeComponent();
+
+            // The lists are passed as functions because TemplateSource is assigned only after the
+            // constructor has run.
+            _networkDisplaySelection = new SelectionGroup<Options_UserReport>(
+                checkboxSelectAllNetworkDisplay,
+                () => NetworkDisplaySource,
+                o => o.IsSelected,
+                (o, value) => o.IsSelected = value);
+            _templateSelection = new SelectionGroup<Data.UserReportTemplate>(
+                checkboxSelectAllTemplates,
+                () => TemplateSource,
+                t => t.IsSelected,
+                (t, value) => t.IsSelected = value);
         }
 
         private void CreateMCSource()
@@ -78,8 +98,8 @@
             // restores from this file and Apply overwrites it.
             _tempXMLFilePath = Classes.TempFilesManager.AllocateTransitoryTempFile();
             Classes.UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
-            RefreshCheckboxSelectAllNetworkDisplay();
-            RefreshTemplatesSelection();
+            _networkDisplaySelection.RefreshSelectAllBox();
+            _templateSelection.RefreshSelectAllBox();
 
             #region Unmark changes made in the dialog when it is opened
 
@@ -109,7 +129,8 @@
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Failed validation leaves DialogResult unset, so the dialog stays open.
+            // Failed validation leaves DialogResult unset, so the dialog stays open. Apply runs the
+            // same check.
             if (!ValidateChanges()) return;
             DialogResult = true;
         }
@@ -120,6 +141,9 @@
 
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A selection that OK would refuse must not become the rollback point. Returning here
+            // keeps both the pending edits and the last good file.
+            if (!ValidateChanges()) return;
             AcceptChanges();
             // Re-saving moves the rollback point: a later Cancel restores the settings as applied
             // here, not as they were when the dialog opened.
@@ -129,7 +153,8 @@
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Apply is enabled only while unapplied edits exist; AcceptChanges clears the flag,
-            // which disables it again.
+            // which disables it again. An Apply that fails validation leaves the flag set, so the
+            // command stays enabled.
             e.CanExecute = DialogEdited;
         }
 
@@ -159,7 +184,7 @@
 
             // WPF raises SourceUpdated only for bindings that notify on source update, so this
             // handler catches edits made through those bindings. The select-all handlers set the
-            // flag themselves.
+            // flag themselves when they change at least one item.
             DialogEdited = true;
 
             #endregion
@@ -168,89 +193,105 @@
         private bool ValidateChanges()
         {
             // Requires at least one selected display option and one selected template. An empty
-            // list also fails, because All returns true for an empty sequence.
-            if ((NetworkDisplaySource.All(n => !n.IsSelected)) || (TemplateSource.All(t => !t.IsSelected)))
-            {
-                MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
-        }
-
-        private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-        {
-            // Maps null to false and false to true and leaves true alone. Afterwards the box is
-            // true or false in every case, so the caller's switch always applies the value. For
-            // example, a box reaching here as null ends as false, which deselects every item.
-            switch (selectAllChkbox.IsChecked)
-            {
-                case null: selectAllChkbox.IsChecked = false; break;
-                case false: selectAllChkbox.IsChecked = true; break;
-            }
-        }
-
-        private void RefreshCheckboxSelectAllNetworkDisplay()
-        {
-            // Checked when every option is selected, unchecked when none is, indeterminate for a
-            // mix. For example, 2 of 5 selected gives null. An empty list counts as all selected
-            // and gives true.
-            checkboxSelectAllNetworkDisplay.IsChecked = NetworkDisplaySource.All(o => o.IsSelected) ? true
-                : NetworkDisplaySource.All(o => !o.IsSelected) ? false
-                : null;
-
-        }
+            // list also fails, because it has no selected item.
+            var isDisplayMissing = !_networkDisplaySelection.HasSelection;
+            var isTemplateMissing = !_templateSelection.HasSelection;
+            if (!isDisplayMissing && !isTemplateMissing) return true;
+
+            MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // The message is the same for both lists, so the focus shows which one needs attention.
+            // The display options come first when both lack a selection.
+            if (isDisplayMissing) _networkDisplaySelection.FocusSelectAllBox();
+            else _templateSelection.FocusSelectAllBox();
+            return false;
+        }
+
+        /// <summary>
+        /// Ties one list of selectable items to its select-all box. The items are the only source
+        /// of truth; the box merely shows their state.
+        /// </summary>
+        private sealed class SelectionGroup<T>
+        {
+            private readonly CheckBox _selectAllBox;
+            private readonly Func<IEnumerable<T>> _getItems;
+            private readonly Func<T, bool> _isSelected;
+            private readonly Action<T, bool> _setSelected;
+
+            public SelectionGroup(CheckBox selectAllBox, Func<IEnumerable<T>> getItems, Func<T, bool> isSelected, Action<T, bool> setSelected)
+            {
+                _selectAllBox = selectAllBox;
+                _getItems = getItems;
+                _isSelected = isSelected;
+                _setSelected = setSelected;
+            }
+
+            /// <summary>
+            /// True when at least one item is selected, so an empty list has no selection.
+            /// </summary>
+            public bool HasSelection => _getItems().Any(_isSelected);
+
+            // All alone would be true for an empty list.
+            private bool IsEverythingSelected => HasSelection && _getItems().All(_isSelected);
+
+            /// <summary>
+            /// Checked when every item is selected, unchecked when none is, indeterminate for a
+            /// mix. For example, 2 of 5 selected gives null. An empty list gives false.
+            /// </summary>
+            public void RefreshSelectAllBox()
+            {
+                _selectAllBox.IsChecked = IsEverythingSelected ? true
+                    : HasSelection ? null
+                    : false;
+            }
+
+            /// <summary>
+            /// Clears every item if all are selected, and selects every item otherwise. Returns
+            /// whether any item changed, which is never the case for an empty list.
+            /// </summary>
+            public bool ToggleAll()
+            {
+                // Decided from the items, because WPF has already moved the box to its next state
+                // by the time a Click handler runs.
+                var select = !IsEverythingSelected;
+                var hasChanged = false;
+                foreach (var item in _getItems())
+                {
+                    if (_isSelected(item) == select) continue;
+                    _setSelected(item, select);
+                    hasChanged = true;
+                }
+                // Replaces the state that the click itself gave the box.
+                RefreshSelectAllBox();
+                return hasChanged;
+            }
+
+            public void FocusSelectAllBox()
+            {
+                _selectAllBox.Focus();
+            }
+        }
+
         private void NetworkDisplayCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            RefreshCheckboxSelectAllNetworkDisplay();
+            _networkDisplaySelection.RefreshSelectAllBox();
         }
 
         private void checkboxSelectAllNetworkDisplay_Click(object sender, RoutedEventArgs e)
         {
-            var selectAllChkbox = checkboxSelectAllNetworkDisplay;
-            ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
-            var isChecked = selectAllChkbox.IsChecked;
-
-            switch (isChecked)
-            {
-                case true:
-                case false:
-                    // The cast is safe because the switch admits only true and false. Editing the
-                    // items directly bypasses the bindings, so DialogEdited is set here by hand.
-                    foreach (var report in NetworkDisplaySource) report.IsSelected = (bool)isChecked;
-                    DialogEdited = true;
-                    break;
-            }
-        }
-
-        private void RefreshTemplatesSelection()
-        {
-            // Uses the same tri-state rule as the display options box, applied to the template
-            // list.
-            checkboxSelectAllTemplates.IsChecked = TemplateSource.All(o => o.IsSelected) ? true
-                : TemplateSource.All(o => !o.IsSelected) ? false
-                : null;
-        }
+            // Editing the items directly bypasses the bindings, so DialogEdited is set here by hand.
+            if (_networkDisplaySelection.ToggleAll()) DialogEdited = true;
+        }
+
         private void TemplateCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            RefreshTemplatesSelection();
+            _templateSelection.RefreshSelectAllBox();
         }
 
         private void checkboxSelectAllTemplates_Click(object sender, RoutedEventArgs e)
         {
-            var selectAllChkbox = checkboxSelectAllTemplates;
-            ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
-            var isChecked = selectAllChkbox.IsChecked;
-
-            switch (isChecked)
-            {
-                case true:
-                case false:
-                    // Sets IsSelected on every template, and then marks the dialog edited by hand,
-                    // as in the display options handler.
-                    foreach (var report in TemplateSource) report.IsSelected = (bool)isChecked;
-                    DialogEdited = true;
-                    break;
-            }
+            // Marks the dialog edited by hand, as in the display options handler.
+            if (_templateSelection.ToggleAll()) DialogEdited = true;
         }
     }
 }
